Code that validates a closure classification gets back only validation info, so a caller cannot learn which stored classification already has the name. Give the manager a public FindSameName lookup that returns those classifications, so that a caller can offer the existing one. Validation results must stay as they are.

The search for classifications with the same name already exists, but it is buried inside validation. It builds objEntityMask with "true" in the name position, hands it to FindEntity together with the incoming entity, and keeps the answer in the local objCheckEntity. That answer is a full ClosureClassificationEntity with rows and IDs, yet the method returns only objValidationInfo. A page that wants to select the existing classification instead of merely refusing the new one would have to rebuild the mask itself and know which column to mark.

I want the manager to own that search as a public method, with validation calling it too, so there is a single definition of what counts as the same name. A plain yes or no would be a smaller interface, but it would discard the ID, which is the useful part. A lookup taking a bare string is tempting as well. Validation would then have to read the name from the row before searching, though, and I would rather not add a read that might fail on an unset name. Taking the entity keeps the arguments to FindEntity equivalent: objEntity is the same object as entity, only cast.

Suppose "Solved" is stored with ID 4 and a new entity arrives with ID 0 and the name "Solved". Today the row with ID 4 ends up in objCheckEntity and goes no further. With the lookup, a caller gets that row and can read the 4. For a name nobody uses, the result has no rows, and validation sees the same empty set as before.

One case needs stating in the method's comment: when the entity passed in is itself stored, say ID 4 being altered, its own row can be among the matches, so callers must compare IDs. A test should pin down both the match and the empty result, and that validation gives the same outcome for new and altered entities. Callers that hold the manager through a general type will probably need a cast to reach the method.

@@ -61,13 +61,7 @@
 			objValidationInfo = objEntity.Validate();
 
 			// Check that the closure classification doesnt already exist.
-			ClosureClassificationEntity objEntityMask = new ClosureClassificationEntity();
-			// The mask marks only the name column as a search criterion, so the search finds
-			// classifications with the same name.
-			objEntityMask.AddClosureClassificationRow( 0, "true", false );
-
-			// Find all entities.
-			ClosureClassificationEntity objCheckEntity = (ClosureClassificationEntity)FindEntity( new FindEntityData( entity, objEntityMask ) );
+			ClosureClassificationEntity objCheckEntity = FindSameName( objEntity );
 
 			// ID 0 means a new classification; any match by name is a duplicate.
 			if( 0 == objEntity.ClosureClassification[ 0 ].ClosureClassificationID )
@@ -100,5 +94,20 @@
 			return objValidationInfo;
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the stored closure classifications that have the same name as the given one.
+		/// If the given one is already stored, it can be among the results; compare the IDs.
+		/// </summary>
+		/// <param name="objEntity">The entity whose name is searched for.</param>
+		/// <returns>The matching classifications; without rows if the name is not in use.</returns>
+		public ClosureClassificationEntity FindSameName( ClosureClassificationEntity objEntity )
+		{
+			// The mask marks only the name column as a search criterion.
+			ClosureClassificationEntity objEntityMask = new ClosureClassificationEntity();
+			objEntityMask.AddClosureClassificationRow( 0, "true", false );
+
+			return (ClosureClassificationEntity)FindEntity( new FindEntityData( objEntity, objEntityMask ) );
+		}
 	}
 }
